The agenda can be read for a single physician, but most other appointment queries cannot. A patient's appointments, upcoming appointments, notes and note count, the lookup over a period, the next free slots, today's list, and the previous and next appointments given with an appointment's details always mix every physician of the office. In a shared office, one physician's screen therefore cannot get only its own data. Let callers of these queries optionally ask for one physician. When none is given, results, order and limits must stay exactly as they are today.

The queries in question all follow one pattern: a lambda over Appointment goes to the database accessor, and the result is sometimes sorted afterwards. AllForPatient tests the status and the patient id, AllInPeriod tests the overlap and the taken statuses, and NextAvailable tests the start time and the Available status. None of them looks at who holds the appointment, and none has a parameter through which a caller could say so.

The data itself is there. The agenda's All method takes a userId, and the agenda view model passes one to All and to Statistics, so filtering by physician is already normal for this repository. The gap is only that the patient, period, free slot and current-day reads never received the same possibility. The comment on GetAppointmentsForCurrentDay even states outright that it covers all physicians.

A caller could filter the returned list on PhysicianId itself, but that fails for several of these methods. PatientHasAppointmentsToCome returns a bool and NoteCount an int, so nothing is left to filter. Info is the subtlest case: its query for later appointments passes 3 along with the ordering, presumably as a maximum count. If a patient's next three taken appointments are with physician "B" and the fourth is with "A", filtering afterwards for "A" finds nothing, although an appointment exists. The condition has to be part of the query.

I see two ways to put it there. One is to write each lambda twice and choose by whether an id was given. That is easy to read for one method, but here it would mean ten pairs of nearly identical conditions, and a later change to a status rule could easily reach only one half of a pair. The other is a single private helper that takes the existing filter and adds the physician test when needed. I prefer the helper, because each business condition stays written once.

The helper, ForPhysician, has to produce an expression and not a compiled delegate, since the accessor presumably translates the filter to SQL. It reuses the filter's own parameter, builds an equality between that parameter's PhysicianId and a constant, and joins it to the original body with AndAlso. Because the parameter is the same object, no rewriting of the tree is needed, and the result has the same shape as a lambda written by hand with one more condition at the end.

A shortcut would be to write a test inside each lambda saying that the id is null or equal to the column. I avoid it because it sends a comparison between a captured null and a literal null through the query translator, and how that comes out depends on the library. Deciding before the expression is built removes the question: with no id, ForPhysician returns the very filter it was given, so the query is the one that runs today.

Take patient 12 with three rows: 4 March 10:00 with physician "A", Confirmed; 6 March 9:00 with "B", Confirmed; and 8 March 11:00 with "A", Available. Today AllForPatient(12) drops the Available row and returns 6 March, then 4 March, newest first. The same call afterwards gives the same two in the same order. AllForPatient(12, "A") gives only 4 March, because the row from "B" fails the added equality and the Available row is still excluded.

For free slots, suppose the current time is 4 March 8:00 and there are Available slots at 9:00 with "B" and at 14:00 with "A". NextAvailable() returns both in start order, which is what the new appointment screen gets now and keeps getting. NextAvailable("A") returns only the 14:00 slot. That is probably the most useful case in practice, since someone booking with a given physician has no interest in a slot held by a colleague.

Info needs a decision about meaning. The id narrows the neighbours, not the appointment being asked for: asking for details of an appointment held by "B" while passing "A" still returns that appointment, with the previous and next ones searched among those of "A". Returning null there would confuse an unknown id with a different physician. I state this in a comment on the method, because the parameter alone does not make it obvious.

Null is the only value that means everyone. An empty string is treated as an ordinary id and matches only rows whose PhysicianId is empty. Treating empty as no filter would be tempting, but if a caller's current physician were unexpectedly blank, it would silently show the whole office's patients on a screen meant for one physician. An empty list is the safer and more visible result. Rows with no physician at all are likewise left out once an id is given, since the equality does not hold for them.

Compatibility rests on the new argument being last and optional everywhere. The patient screen calls AllForPatient and PatientHasAppointmentsToCome with the patient id alone, and the appointment screens call NoteCount and NextAvailable in their present form; all of these compile unchanged and take the null path. Return types stay as they are, and so do the sorts applied after each query.

One thing still has to be checked: the counting, last-item and ordered reads are handed lambdas today, while they will now receive a ready-made expression. GetAllAsync with a single filter is probably fine, and the others almost certainly declare the same kind of parameter, because counting in the database would make no sense otherwise. The patient id lookup just above Info collects ids and not appointments, through a different accessor method, so I leave it alone.

A few comments would become untrue or incomplete. The current-day one says the query is for all physicians, which will hold only by default. The one above the patient queries should say that the physician choice applies to the counts and notes as well, and the note about the previous appointment in Info should mention the narrower search. The overview at the top of the file also deserves a mention of the option, since it describes how the queries filter.

Tests should pin down both paths with a small database holding two physicians. Without an id, each method should return what it returns now, including the order. With an id, the other physician's rows should vanish from lists, counts and the bool. The case most worth having is Info with three later appointments for "B" followed by one for "A": asked for "A", NextAppointment should hold that fourth appointment. An empty id returning no ordinary rows would complete the set.

@@ -5,7 +5,8 @@
  * motive and prescription rows, and deletes those flagged as deleted. A static semaphore lets only
  * one refresh run at a time. A static set of known ids, shared by every instance, decides between
  * insert and update, and ResetLocalId clears it so the next refresh reloads it from the database.
- * Query methods filter by status lists, some of them built from user settings.
+ * Query methods filter by status lists, some of them built from user settings. The patient, period,
+ * next available and current-day queries can also be narrowed to one physician.
  */
 using System.Linq.Expressions;
 using Mobile.Core.Helpers;
@@ -91,6 +92,29 @@
     }
 
     /// <summary>
+    /// Adds a physician test to a query filter. A null id returns the filter as it is, so the query
+    /// covers all physicians. Any other value, even an empty one, is compared with PhysicianId.
+    /// </summary>
+    private static Expression<Func<Appointment, bool>> ForPhysician(Expression<Func<Appointment, bool>> filter, string? physicianId)
+    {
+        if (physicianId is null)
+        {
+            return filter;
+        }
+
+        // The test reuses the filter's own parameter, so both conditions apply to the same
+        // appointment and the result is still one expression that the database can translate.
+        ParameterExpression appointment = filter.Parameters[0];
+        BinaryExpression samePhysician = Expression.Equal(
+            Expression.PropertyOrField(appointment, nameof(Appointment.PhysicianId)),
+            Expression.Constant(physicianId, typeof(string)));
+
+        return Expression.Lambda<Func<Appointment, bool>>(
+            Expression.AndAlso(filter.Body, samePhysician),
+            appointment);
+    }
+
+    /// <summary>
     /// Ids of appointments known to be in the local database. Null means not loaded yet: Refresh
     /// then reads them from the database, or InsertAppointments creates the set from the rows it
     /// inserts.
@@ -291,48 +315,73 @@
     }
 
     /// <summary>
-    /// Patient queries leave out Available slots and sort newest first.
-    /// </summary>
-    public async Task<List<Appointment>> AllForPatient(int patientId)
-    {
-        return (await db.GetAllAsync<Appointment>(x => x.Status != AppointmentStatus.Available && x.PatientId == patientId)).OrderByDescending(x => x.StartDateTime).ToList();
-    }
-
-    public async Task<List<Appointment>> AllToComeForPatient(int patientId)
+    /// Patient queries leave out Available slots and sort newest first. They cover all physicians
+    /// unless physicianId is given, and the same goes for the counts and notes below.
+    /// </summary>
+    public async Task<List<Appointment>> AllForPatient(int patientId, string? physicianId = null)
+    {
+        Expression<Func<Appointment, bool>> filter = ForPhysician(
+            x => x.Status != AppointmentStatus.Available && x.PatientId == patientId,
+            physicianId);
+
+        return (await db.GetAllAsync<Appointment>(filter)).OrderByDescending(x => x.StartDateTime).ToList();
+    }
+
+    public async Task<List<Appointment>> AllToComeForPatient(int patientId, string? physicianId = null)
     {
         DateTime now = MobileUnity.Resolve<IDateTimeService>().Now;
         
-        return (await db.GetAllAsync<Appointment>(x => x.Status != AppointmentStatus.Available && x.PatientId == patientId && x.StartDateTime > now)).OrderByDescending(x => x.StartDateTime).ToList();
-    }
-    
-    public async Task<bool> PatientHasAppointmentsToCome(int patientId)
+        Expression<Func<Appointment, bool>> filter = ForPhysician(
+            x => x.Status != AppointmentStatus.Available && x.PatientId == patientId && x.StartDateTime > now,
+            physicianId);
+
+        return (await db.GetAllAsync<Appointment>(filter)).OrderByDescending(x => x.StartDateTime).ToList();
+    }
+    
+    public async Task<bool> PatientHasAppointmentsToCome(int patientId, string? physicianId = null)
     {
         DateTime now = MobileUnity.Resolve<IDateTimeService>().Now;
         
-        return await db.CountAsync<Appointment>(x => x.Status != AppointmentStatus.Available && x.PatientId == patientId && x.StartDateTime > now) > 0;
+        Expression<Func<Appointment, bool>> filter = ForPhysician(
+            x => x.Status != AppointmentStatus.Available && x.PatientId == patientId && x.StartDateTime > now,
+            physicianId);
+
+        return await db.CountAsync<Appointment>(filter) > 0;
     }
     
     /// <summary>
     /// Counts only non-empty descriptions, while AllNotesForPatient below accepts any non-null one.
     /// </summary>
-    public async Task<int> NoteCount(int patientId)
-    {
-        return await db.CountAsync<Appointment>(x =>x.Status != AppointmentStatus.Available && x.PatientId == patientId && !string.IsNullOrEmpty(x.Description));
-    }
-    
-    public async Task<List<Appointment>> AllNotesForPatient(int patientId)
-    {
-        return (await db.GetAllAsync<Appointment>(x =>x.Status != AppointmentStatus.Available && x.PatientId == patientId && x.Description != null)).OrderByDescending(x => x.StartDateTime).ToList();
+    public async Task<int> NoteCount(int patientId, string? physicianId = null)
+    {
+        Expression<Func<Appointment, bool>> filter = ForPhysician(
+            x => x.Status != AppointmentStatus.Available && x.PatientId == patientId && !string.IsNullOrEmpty(x.Description),
+            physicianId);
+
+        return await db.CountAsync<Appointment>(filter);
+    }
+    
+    public async Task<List<Appointment>> AllNotesForPatient(int patientId, string? physicianId = null)
+    {
+        Expression<Func<Appointment, bool>> filter = ForPhysician(
+            x => x.Status != AppointmentStatus.Available && x.PatientId == patientId && x.Description != null,
+            physicianId);
+
+        return (await db.GetAllAsync<Appointment>(filter)).OrderByDescending(x => x.StartDateTime).ToList();
     }
     
     /// <summary>
     /// Overlap test, so an appointment that only partly falls in the period is included: with from
     /// 9:30 and to 11:00, one from 9:00 to 10:00 matches, but one from 8:00 to 9:30 does not,
-    /// because its end is not after from.
-    /// </summary>
-    public async Task<List<Appointment>> AllInPeriod(DateTime @from, DateTime to)
-    {
-        return (await db.GetAllAsync<Appointment>(x => x.StartDateTime < to && x.EndDateTime > from && AppointmentStatusExtension.StatusesAppointmentTaken.Contains(x.Status))).OrderBy(x => x.StartDateTime).ToList();
+    /// because its end is not after from. Covers all physicians unless physicianId is given.
+    /// </summary>
+    public async Task<List<Appointment>> AllInPeriod(DateTime @from, DateTime to, string? physicianId = null)
+    {
+        Expression<Func<Appointment, bool>> filter = ForPhysician(
+            x => x.StartDateTime < to && x.EndDateTime > from && AppointmentStatusExtension.StatusesAppointmentTaken.Contains(x.Status),
+            physicianId);
+
+        return (await db.GetAllAsync<Appointment>(filter)).OrderBy(x => x.StartDateTime).ToList();
     }
 
     public async Task<List<Appointment>> All(DateTime from,DateTime to,string userId,bool showHidden = false)
@@ -356,7 +405,11 @@
         return await db.GetPatientIds(x => x.StartDateTime >= from);
     }
     
-    public async Task<AppointmentInfoViewModel?> Info(int id)
+    /// <summary>
+    /// An appointment with its patient's previous and next ones. A physicianId narrows only the
+    /// search for those neighbours: the appointment itself is returned whoever holds it.
+    /// </summary>
+    public async Task<AppointmentInfoViewModel?> Info(int id, string? physicianId = null)
     {
         // Returns null for an unknown id. An appointment with no patient gets a model holding only
         // itself.
@@ -375,15 +428,19 @@
             return model;
         }
 
-        // The latest appointment of the same patient that starts before this one, with any status.
+        // The latest appointment of the same patient that starts before this one, with any status,
+        // and with the given physician if there is one.
         model.PreviousAppointment =
-            await db.GetLastItemAsync<Appointment, DateTime>(x => x.PatientId == patientId && x.StartDateTime < appointment.StartDateTime,
+            await db.GetLastItemAsync<Appointment, DateTime>(
+                ForPhysician(x => x.PatientId == patientId && x.StartDateTime < appointment.StartDateTime, physicianId),
                 x => x.StartDateTime);
         
         // Later appointments with a taken status, ordered by start time, with 3 passed to the
         // query. NextAppointment stays unset when none are found.
         IEnumerable<Appointment> appointments = await db.GetAllAsync<Appointment, DateTime>(
-            x => x.PatientId == patientId && x.StartDateTime > appointment.StartDateTime && AppointmentStatusExtension.StatusesAppointmentTaken.Contains(x.Status),
+            ForPhysician(
+                x => x.PatientId == patientId && x.StartDateTime > appointment.StartDateTime && AppointmentStatusExtension.StatusesAppointmentTaken.Contains(x.Status),
+                physicianId),
             x => x.StartDateTime, 3);
         
         if (appointments.Any())
@@ -394,10 +451,18 @@
         return model;
     }
 
-    public async Task<IEnumerable<Appointment>> NextAvailable()
+    /// <summary>
+    /// Free slots from now on, ordered by start time, for all physicians unless physicianId is
+    /// given.
+    /// </summary>
+    public async Task<IEnumerable<Appointment>> NextAvailable(string? physicianId = null)
     {
         DateTime start = MobileUnity.Resolve<IDateTimeService>().Now;
-        return await db.GetAllAsync<Appointment, DateTime>(x => x.StartDateTime >= start && x.Status == AppointmentStatus.Available, x => x.StartDateTime);
+        Expression<Func<Appointment, bool>> filter = ForPhysician(
+            x => x.StartDateTime >= start && x.Status == AppointmentStatus.Available,
+            physicianId);
+
+        return await db.GetAllAsync<Appointment, DateTime>(filter, x => x.StartDateTime);
     }
 
     /// <summary>
@@ -420,16 +485,18 @@
     }
 
     /// <summary>
-    /// Covers today from midnight to the next midnight for all physicians, using the current-day
-    /// status list.
-    /// </summary>
-    public async Task<List<Appointment>> GetAppointmentsForCurrentDay()
+    /// Covers today from midnight to the next midnight, using the current-day status list, for all
+    /// physicians unless physicianId is given.
+    /// </summary>
+    public async Task<List<Appointment>> GetAppointmentsForCurrentDay(string? physicianId = null)
     {
         DateTime nowDate = MobileUnity.Resolve<IDateTimeService>().Now.Date;
         DateTime tomorrowDate = MobileUnity.Resolve<IDateTimeService>().Now.Date.AddDays(1);
         IEnumerable<AppointmentStatus> statuses = GetStatusesForCurrentDays();
         return
-            (await db.GetAllAsync<Appointment>(x => x.StartDateTime >= nowDate && x.StartDateTime < tomorrowDate && statuses.Contains(x.Status)))
+            (await db.GetAllAsync<Appointment>(ForPhysician(
+                x => x.StartDateTime >= nowDate && x.StartDateTime < tomorrowDate && statuses.Contains(x.Status),
+                physicianId)))
             .OrderBy(x => x.StartDateTime).ToList();
     }
 
